The two timestamp properties of a portfolio folder, CreationDate and ModifyDate, each carry their own copy of the same logic. Each getter reads the entry as a string, falls back to DateTime.MinValue when it is empty, and otherwise parses the PDF date. Each setter formats the value into a new PDF string. The copies have already drifted apart in their comments, and any future fix to date handling would have to be made twice. The folder's date reading and writing should live in one place. Both properties must behave exactly as they do now.

Today the CreationDate getter starts from DateTime.MinValue. It fetches the CreationDate entry with GetKeyValueAsString and string.Empty as the default. If the result is not string.Empty, it replaces the MinValue with the result of PdfStringHelper.ParsePdfDate. The ModifyDate getter is the same block with PdfNames.ModDate as the key. The two setters each wrap PdfStringHelper.ToPdfDate(value) in a new PdfCosString and store it under their key. Only the key differs between the pairs. The comments differ too: one getter explains the MinValue sentinel and the parse, the other says it more briefly, and only the CreationDate setter notes that the getter has to parse the value back.

The cause is plain copy-and-paste. The reading rule (empty means MinValue, otherwise parse) and the writing rule (format as a PDF date string) belong to the folder as a whole, not to either property. If the empty check ever has to change, for example to treat whitespace the same way, or the parse needs a guard, only one copy might get the fix. The folder would then report its two dates under different rules.

I want one private static helper that turns the fetched string into a DateTime, and a second that turns a DateTime into the PdfCosString to store. Each property then becomes a single line per accessor that names its key and delegates. The helpers take the already-fetched string rather than the key. That keeps the dictionary access, and the choice of key, visible in each property. It also means the helpers need no knowledge of the key's type. Both helpers are static because they touch no instance state.

I considered a single pair of helpers that take the key and do the dictionary access as well, for example reading and writing through m_dictionary inside the helper. It would shave one more call per property. But it hides which entry each property maps to inside a general method. It also adds an extra parameter type to the helpers for little gain. I also considered leaving the setters alone, since each is a single line. I am not doing that, because the format and the parse are a matched pair, and keeping ToPdfDate next to ParsePdfDate documents that the one reads what the other writes. That matters more than the saved line.

Behaviour must stay identical. The getter still passes string.Empty as the default, so a missing entry still arrives at the helper as string.Empty. The helper keeps the exact comparison, dateString != string.Empty, and the same MinValue starting value. So a missing or empty entry still gives DateTime.MinValue, and any other string still goes through ParsePdfDate with whatever exceptions it throws today. The setter still stores a fresh PdfCosString built from ToPdfDate, so the stored format that saved files rely on does not change. The public constructor still sets both dates through the same properties, so new folders get the same entries.

Two examples. A loaded folder whose dictionary has no ModDate entry reads ModifyDate as DateTime.MinValue before the change. After it, GetKeyValueAsString still returns string.Empty, the helper skips the parse, and ModifyDate is still DateTime.MinValue. Setting CreationDate to some DateTime stores new PdfCosString(PdfStringHelper.ToPdfDate(value)) under CreationDate now. After the change the helper builds exactly that object, and reading it back goes through the same ParsePdfDate call as before.

The comments inside the old getters and the CreationDate setter describe logic that moves into the helpers. Their content goes into the helpers' summaries: the MinValue rule on the parsing helper, and the note that the format is read back by the parser on the formatting helper. Nothing else in the file mentions these internals. The class header still truthfully says that the dates are read and written straight through the dictionary.

A test should pin down that both properties return DateTime.MinValue for a dictionary without the entry. It should also check that a value set on either property reads back equal at the precision the PDF date format keeps, and that the stored entry is a PdfCosString under the right key (CreationDate or ModDate). Running the same cases for both properties confirms that the shared helper did not swap the keys.

@@ -145,24 +145,11 @@
         {
             get
             {
-                // DateTime.MinValue marks a missing or empty CreationDate entry; otherwise the
-                // stored PDF date string is parsed.
-                DateTime dateTime = DateTime.MinValue;
-
-                string dateString = m_dictionary.GetKeyValueAsString(PdfNames.CreationDate, string.Empty);
-
-                if (dateString != string.Empty)
-                {
-                    dateTime = PdfStringHelper.ParsePdfDate(dateString);
-                }
-
-                return dateTime;
-            }
-            set
-            {
-                // The value is stored as a PDF date string, so the getter has to parse it back
-                // with ParsePdfDate.
-                m_dictionary[PdfNames.CreationDate] = new PdfCosString(PdfStringHelper.ToPdfDate(value));
+                return ParseDate(m_dictionary.GetKeyValueAsString(PdfNames.CreationDate, string.Empty));
+            }
+            set
+            {
+                m_dictionary[PdfNames.CreationDate] = CreateDateString(value);
             }
         }
 
@@ -173,21 +160,11 @@
         {
             get
             {
-                // Returns DateTime.MinValue when ModDate is missing or empty.
-                DateTime dateTime = DateTime.MinValue;
-
-                string dateString = m_dictionary.GetKeyValueAsString(PdfNames.ModDate, string.Empty);
-
-                if (dateString != string.Empty)
-                {
-                    dateTime = PdfStringHelper.ParsePdfDate(dateString);
-                }
-
-                return dateTime;
-            }
-            set
-            {
-                m_dictionary[PdfNames.ModDate] = new PdfCosString(PdfStringHelper.ToPdfDate(value));
+                return ParseDate(m_dictionary.GetKeyValueAsString(PdfNames.ModDate, string.Empty));
+            }
+            set
+            {
+                m_dictionary[PdfNames.ModDate] = CreateDateString(value);
             }
         }
 
@@ -369,6 +346,31 @@
             return folder;
         }
 
+        /// <summary>
+        /// Parses a date entry read from the folder dictionary. A missing or empty entry arrives
+        /// as an empty string and gives DateTime.MinValue; anything else is parsed as a PDF date.
+        /// </summary>
+        private static DateTime ParseDate(string dateString)
+        {
+            DateTime dateTime = DateTime.MinValue;
+
+            if (dateString != string.Empty)
+            {
+                dateTime = PdfStringHelper.ParsePdfDate(dateString);
+            }
+
+            return dateTime;
+        }
+
+        /// <summary>
+        /// Formats a timestamp as the PDF date string stored under CreationDate and ModDate, so
+        /// ParseDate has to parse it back with ParsePdfDate.
+        /// </summary>
+        private static PdfCosString CreateDateString(DateTime value)
+        {
+            return new PdfCosString(PdfStringHelper.ToPdfDate(value));
+        }
+
         #endregion
 
         #region Fields
